Anchor label validation in NumericScale.Create is inconsistent. A label made only of spaces passes the required check and is saved. Surrounding spaces count toward the 20-character limit and are stored as typed, yet they are ignored when the two labels are compared. The "labels must differ" check also depends on the current culture.

Labels should be validated and saved as trimmed text. Blank labels should count as missing. The comparison should give the same answer on every machine.

Create checks the anchor labels with `string.IsNullOrEmpty`, so "   " counts as a real label. The length check runs on the raw string. The equality check compares `Trim().ToLower()` of both labels, and the constructor then receives the untrimmed values. The result is three different views of one label. With "   " and "High", the required check passes and the length is 3. The trimmed comparison is "" against "high", so the labels differ, and the scale is created with an invisible first label. With " Strongly disagree   ", "Strongly disagree" is 17 characters, but the raw string is 21, so it fails `LengthInvalid` with 21 even though the visible text is well within the limit. The comparison is the third problem. `ToLower()` uses the current culture, so under a Turkish culture "TITLE" lowers to "tıtle" and is not equal to "title". The duplicate-label rule then lets that pair through.

The fix is to trim each label once, before any label check, and to use that trimmed value everywhere: in the required check, the length check, the comparison, and the constructor. I could switch only to `IsNullOrWhiteSpace` and leave the rest alone. That would reject blank labels, but padded labels would still be stored with their spaces and still be measured untrimmed. Trimming once removes all three inconsistencies together. I'll put the trimming in a small private static helper that uses `label?.Trim()`. A null argument then stays null and still reaches the existing `ValueRequired` error, instead of throwing from `Trim()`. After the `IsNullOrEmpty` checks, nullable flow analysis knows the values are non-null, so passing them to the constructor is clean.

For the comparison I'll use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It ignores case the same way on every culture, and it no longer needs the two temporary lowered strings. The comments that say labels are stored untrimmed and that `ToLower` uses the current culture become false, so I'll rewrite them. The comment on the 20-character limit also has to say that padding no longer counts.

Normal callers are unaffected: "low"/"high" and "Low"/"High" give the same results as before, and nothing in the range or step checks changes. Equality components don't include the labels, so trimming doesn't change equality. The differences a caller can notice are all on labels. Whitespace-only labels now get `ValueRequired`. Padded labels up to 20 visible characters are accepted and stored trimmed. The reported length in `LengthInvalid` is the trimmed length. Labels that differ only in case are rejected regardless of culture.

Tests should cover the following:
- "   " as either label yields the required error for that label.
- " Agree " is stored as "Agree".
- A label with 20 visible characters plus padding is accepted, and 21 visible characters is rejected with length 21.
- "TITLE" against "title" is rejected while the current culture is set to tr-TR.
- A null label still yields `ValueRequired` rather than an exception.

@@ -102,33 +102,44 @@
             if (Math.Abs(rangeTo - rangeFrom) < stepSize || Math.Abs(rangeTo - rangeFrom) % stepSize != 0)
                 return InvalidStepSize(nameof(StepSize));
 
-            if (string.IsNullOrEmpty(anchorLabelFrom))
+            // Labels are trimmed before any check, so a label made only of spaces counts as
+            // missing, and the same trimmed text is validated, compared and stored.
+            var labelFrom = NormalizeAnchorLabel(anchorLabelFrom);
+            var labelTo = NormalizeAnchorLabel(anchorLabelTo);
+
+            if (string.IsNullOrEmpty(labelFrom))
                 return Error.ValueRequired(nameof(LabelAnchorsFrom), nameof(LabelAnchorsFrom));
 
-            if (string.IsNullOrEmpty(anchorLabelTo))
+            if (string.IsNullOrEmpty(labelTo))
                 return Error.ValueRequired(nameof(LabelAnchorsTo), nameof(LabelAnchorsTo));
 
-            // The 20-character limit is checked on the raw label, so surrounding spaces count
-            // toward the length.
-            if (anchorLabelFrom.Length > 20)
-                return Error.LengthInvalid(nameof(LabelAnchorsFrom), "AnchorLabelFrom", 20, anchorLabelFrom.Length);
-
-            if (anchorLabelTo.Length > 20)
-                return Error.LengthInvalid(nameof(LabelAnchorsTo), "AnchorLabelTo", 20, anchorLabelTo.Length);
-
-            // Labels are compared after trimming and ignoring case, so "Agree" and " agree " count
-            // as the same label. ToLower uses the current culture.
-            if (anchorLabelFrom.Trim().ToLower() == anchorLabelTo.Trim().ToLower())
+            // The 20-character limit is checked on the trimmed label, so surrounding spaces do
+            // not count toward the length.
+            if (labelFrom.Length > 20)
+                return Error.LengthInvalid(nameof(LabelAnchorsFrom), "AnchorLabelFrom", 20, labelFrom.Length);
+
+            if (labelTo.Length > 20)
+                return Error.LengthInvalid(nameof(LabelAnchorsTo), "AnchorLabelTo", 20, labelTo.Length);
+
+            // Labels are compared ignoring case, so "Agree" and " agree " count as the same label.
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            if (string.Equals(labelFrom, labelTo, StringComparison.OrdinalIgnoreCase))
                 return AnchorLabelFromCannotBeTheSameAsAnchorLabelTo(nameof(NumericScale));
 
-            // The labels are stored as given, without trimming.
-            return new NumericScale(rangeFrom, rangeTo, stepSize, anchorLabelFrom, anchorLabelTo);
+            // The labels are stored trimmed.
+            return new NumericScale(rangeFrom, rangeTo, stepSize, labelFrom, labelTo);
         }
 
         private static Error StepSizeGreaterThanZero()
         {
             // default(int) is 0, so the message reads "greater than 0".
             return new Error(nameof(StepSize), $"Step size value must be greater than {default(int)}");
+        }
+
+        private static string? NormalizeAnchorLabel(string? label)
+        {
+            // A missing label stays null so that the required check reports it.
+            return label?.Trim();
         }
 
         /// <summary>
